The ace weapon mediator is harder to follow than its job requires. Firing a shot mixes fetching a pooled projectile, parenting it, aiming it and setting its damage in one run of statements. The rule for when a hit drone may clone is buried in a long condition inside the damage handler. The route to the enemy's damage signal is spelled out separately for subscribing and unsubscribing, so the two can drift apart. Please simplify these parts so each concern can be read and changed on its own. Shots, damage, clone behaviour and everything subclasses rely on must stay exactly as they are.

I start from what Shoot does. It builds a PoolObjectVO, dispatches it, reads newGameObject back, sets the parent, sets the velocity, turns the particle system on the first child, and only then fetches the EnemyProjectile and gives it damage. Nothing here is wrong, but three separate jobs share one method body: getting an object, sending it off, and setting its strength. Anyone who wants to change how the shot is aimed has to read past the pool handling first, and the ordering rule about newGameObject sits in the middle of it all.

The second awkward spot is Clone. Its condition combines three questions: whether the taker carries an AceWeaponView at all, whether CanSpecialFire is among the flags from CanFire, and whether the object is active. The flag constant appears twice in the bitwise test, and the whole thing spans two lines with nested parentheses. It is really a named rule about the hit drone, and the handler only needs its yes or no.

The third is real duplication. Registration reaches the signal through aceWeaponView.GetComponent<Enemy>().TakeDamageSignal, and OnRemove repeats the same chain to take the listener off. Those two expressions have to name the same enemy, or a listener stays attached after removal. Today that agreement is kept only by writing the lookup identically twice, so I want the lookup stated once, in a small private property that both places read.

I keep that property as a plain lookup on every access and do not store the Enemy in a field. A stored reference would need a moment at which it is filled, and OnRemove would then depend on that moment having happened. With the lookup evaluated on demand, both places resolve the component exactly when they do now. The property returns the Enemy and not the signal, which means I need not spell out the signal's type, something these lines never state.

For Shoot I split the work in two private helpers. One takes the projectile from the pool and attaches it to projectileParent; the other sets the velocity and the particle start rotation. The damage assignment stays in Shoot, because damageModifier is its parameter and that is the part that belongs to the caller's request. I considered making the helpers protected and virtual, but that would offer new override points nobody has asked for. AceWeaponMediator derives from this class and calls registerWeapon(), and private members leave that contract untouched.

The pool helper hands back a Transform. The present code already uses projectile.transform for parenting and for reaching the first child, and GetComponent on a transform finds the components of the same object, so the Rigidbody2D and EnemyProjectile lookups give the same results. This also removes the repeated .transform hops. The order inside the helper matters: newGameObject must be read after Common.ReuseObjectInPoolSignal has been dispatched, since the dispatch supplies it. I keep that order, and the comment explaining it moves along with the code.

As a concrete case, take a currentAngle of 30, a baseDamage of 10 and a damageModifier of 1.5. Under the present lines the velocity is whatever GetVelocityVector gives for 30 and the configured projectileSpeed, the particle startRotation becomes -30, and the damage becomes 15. Under the new lines the same call receives the same two arguments, startRotation is again -30, and damage is again 15. The parent is still set before the velocity, and the velocity before the rotation.

For the clone rule, the evaluation order needs care. At present a missing AceWeaponView short-circuits everything, then CanFire is called, and activeSelf is read only if the flag test passes. I do not know from here whether CanFire does more than report flags, so I keep it being called exactly when it is now: after the null test and before the activity test. Checking activeSelf first would look cheaper, but it would skip CanFire for inactive drones, and that would be a behaviour change. With a taker that is active and reports CanSpecialFire together with another flag, both versions start CheckForClone with vo.damage; with the same flags but an inactive object, both start nothing; with no AceWeaponView, both return quickly without touching baseShip.

Clone itself stays public with the same signature, because it is the method passed to AddListener and RemoveListener and other code may call it directly. The guard on isInstatiate also stays as it stands, so the listener is added under the same condition as before. I am not touching what that flag means; this work is about readability, not about the registration lifecycle.

A test should pin down the results and not the helpers. For a shot, it should check the parent, the negated start rotation and the product of baseDamage and damageModifier. For Clone, it should cover the missing view, the missing flag, the inactive object and the passing case, and for removal, that a hit on the enemy no longer reaches Clone once OnRemove has run.

@@ -15,6 +15,9 @@
 public class BaseAceWeaponMediator: BaseMagicianWeaponMediator
 {
     protected AceWeaponView aceWeaponView;
+
+    // The enemy whose TakeDamageSignal drives Clone; subscribing and unsubscribing both use it.
+    private Enemy aceEnemy { get { return aceWeaponView.GetComponent<Enemy>(); } }
 
     public virtual void registerWeapon()
     {
@@ -34,11 +37,23 @@
         if (!aceWeaponView.isInstatiate)
         {
             aceWeaponView.isInstatiate = true;
-            aceWeaponView.GetComponent<Enemy>().TakeDamageSignal.AddListener(Clone);
+            aceEnemy.TakeDamageSignal.AddListener(Clone);
         }
     }
 
     public override EnemyProjectile Shoot(float damageModifier)
+    {
+        var projectile = TakeProjectileFromPool();
+        LaunchProjectile(projectile);
+
+        var shootProjectile = projectile.GetComponent<EnemyProjectile>();
+        // For example, baseDamage 10 with damageModifier 1.5 gives 15 damage.
+        shootProjectile.damage = aceWeaponView.baseDamage * damageModifier;
+        shootProjectile.OnHSVColor(100,1,1);
+        return shootProjectile;
+    }
+
+    private Transform TakeProjectileFromPool()
     {
         var projectileVo = new PoolObjectVO(aceWeaponView._settings.projectile.gameObject,
                                             transform.position, transform.rotation);
@@ -47,24 +62,24 @@
 
         // newGameObject is read only after the pool dispatch above, which supplies the reused
         // object.
-        var projectile = projectileVo.newGameObject;
-        projectile.transform.SetParent(aceWeaponView.projectileParent);
+        var projectile = projectileVo.newGameObject.transform;
+        projectile.SetParent(aceWeaponView.projectileParent);
+        return projectile;
+    }
+
+    private void LaunchProjectile(Transform projectile)
+    {
         projectile.GetComponent<Rigidbody2D>().velocity = GetVelocityVector(aceWeaponView.currentAngle,
             aceWeaponView._settings.projectileSpeed);
         // The first child's particle start rotation gets the negated aim angle, so the visual
         // follows the shot direction.
-        projectile.transform.GetChild(0).GetComponent<ParticleSystem>().startRotation = -aceWeaponView.currentAngle;
-        var shootProjectile = projectile.GetComponent<EnemyProjectile>();
-        // For example, baseDamage 10 with damageModifier 1.5 gives 15 damage.
-        shootProjectile.damage = aceWeaponView.baseDamage * damageModifier;
-        shootProjectile.OnHSVColor(100,1,1);
-        return shootProjectile;
+        projectile.GetChild(0).GetComponent<ParticleSystem>().startRotation = -aceWeaponView.currentAngle;
     }
 
     public override void OnRemove()
     {
         base.OnRemove();
-        aceWeaponView.GetComponent<Enemy>().TakeDamageSignal.RemoveListener(Clone);
+        aceEnemy.TakeDamageSignal.RemoveListener(Clone);
     }
 
     private void OnDestroy()
@@ -76,13 +91,23 @@
 
     }
 
+    private static bool CanCheckForClone(AceWeaponView hitView)
+    {
+        // The taker of the damage may not carry an AceWeaponView at all.
+        if (hitView == null)
+        {
+            return false;
+        }
+
+        // The bitwise test passes only when CanSpecialFire is among the flags CanFire returns.
+        var specialFire = hitView.baseShip.CanFire() & Enemy.FireModes.CanSpecialFire;
+        return specialFire == Enemy.FireModes.CanSpecialFire && hitView.gameObject.activeSelf;
+    }
+
     public void Clone(TakeDamageVO vo)
     {
         var temp = vo.taker.GetComponent<AceWeaponView>();
-        // The bitwise test passes only when CanSpecialFire is among the flags CanFire returns; the
-        // taker must also carry an AceWeaponView and be active.
-        if (temp != null && (temp.baseShip.CanFire() & Enemy.FireModes.CanSpecialFire) == Enemy.FireModes.CanSpecialFire
-                         && temp.gameObject.activeSelf)
+        if (CanCheckForClone(temp))
         {
             temp.StartCoroutine(temp.CheckForClone(vo.damage));
         }
